The example screen does needless work on every frame. Draw builds a fresh "Clicked: …" string each time, although the id it shows changes only when a control reports a click. Update calls StopMusic again on every frame for as long as S is held. That is garbage every frame and repeated calls into the audio manager. This matters because the screen is meant as a model for real screens. It should show the same text and stop the music when S is pressed, but only do that work when something actually changes.

Draw runs once per frame and always calls spriteBatch.DrawString with "Clicked: " + lastClicked. That concatenation allocates a new string every frame. With an int operand it probably also boxes the value first. Yet lastClicked changes only in Update, and only on a frame where the drop-down or the scroll area reports a nonzero id through its out parameter. On a phone, a steady stream of short-lived strings feeds the garbage collector for no benefit. The text on screen is identical from one frame to the next until someone taps an element.

Update has a smaller waste of the same kind. It reads Keyboard.GetState().IsKeyDown(Keys.S) and calls AudioManager.Instance.StopMusic() whenever the key is down. The comment there says outright that this happens on every frame while S is held. Holding the key for a second therefore means dozens of stop calls after the first one has already done its job.

For the text, I keep a cached string field next to lastClicked and rebuild it only when the id really changes. The two places in Update each repeat "if (clicked != 0) lastClicked = clicked;". I fold that rule into one small private method, SetLastClicked. It ignores 0, ignores an id equal to the current one, and otherwise stores the id and rebuilds clickedText as "Clicked: " + lastClicked. Draw then passes the cached string to DrawString. The "no click keeps the previous id" rule stays exactly as it was. Skipping an equal id is also safe, because the stored text for that id is already correct.

The cache needs a starting value before the first Draw. I set it at the end of LoadContent from lastClicked. On first load lastClicked is 0, so the text is "Clicked: 0", which is what Draw shows today. If the screen is ever loaded again, the text still matches whatever lastClicked holds. I considered initialising the field inline instead. Building it from lastClicked in LoadContent keeps the two from drifting apart, and it is one line either way.

For the S key, I remember whether S was down on the previous frame in a bool field. StopMusic is called only on the frame where S is down now but was not down before. The field is updated after the check on every frame. A key that is already held when the screen first updates still counts as a press, because the field starts as false. So the music stops in that case too, as it does today. Releasing and pressing S again calls StopMusic again, which is harmless. I rewrite the comment above this code so it no longer claims the call happens on every frame. The key is still read straight from the keyboard rather than through InputState, as before.

Order within a frame is unchanged. Take a frame where the drop-down reports 2 and the scroll area reports 12. Today lastClicked ends at 12 and Draw shows "Clicked: 12". With the change, SetLastClicked(2) builds "Clicked: 2", then SetLastClicked(12) builds "Clicked: 12". That frame costs two strings, and the display is the same. Now take a frame where neither control reports anything after an earlier click on 15. Today Draw builds "Clicked: 15" again. With the change, both calls return at once, no string is created, and the cached "Clicked: 15" is drawn.

Callers construct the screen with new ExampleScreen() and do nothing else with it. Nothing public changes: the new fields and the helper are private, and the HorizontalScrollArea class is untouched. Gesture clearing still happens right after both controls have read InputState.

A test should check three things. Draw's text is "Clicked: 0" right after LoadContent. A click with a new id changes it, and a later zero or a repeat of the same id leaves the same string instance in place. For the key, it should check that holding S over several frames produces exactly one StopMusic call, and that a release followed by a new press produces a second one.

@@ -44,6 +44,8 @@
         private Rectangle rectangle;
         private Color rectangleColor;
         private int lastClicked;
+        private string clickedText;
+        private bool stopKeyWasDown;
 
         public ExampleScreen()
         {
@@ -108,6 +110,9 @@
             rectangleColor = RandomColor();
 
             AudioManager.Instance.PlayMusic(Content.Load<Song>("Audio/song"), true);
+
+            // Draw shows this cached text; it is rebuilt only when lastClicked changes.
+            clickedText = "Clicked: " + lastClicked;
         }
 
         public override void Update(GameTime gameTime)
@@ -116,20 +121,32 @@
             // Both controls report through out, and 0 counts as no click, so lastClicked keeps the
             // previous id through frames with no click.
             dropDown.Update(gameTime, InputState, out clicked);
-            if (clicked != 0)
-                lastClicked = clicked;
+            SetLastClicked(clicked);
             // The scroll area runs after the drop-down, so if both report in one frame, its id is
             // the one kept.
             scrollArea.Update(gameTime, InputState, out clicked);
-            if (clicked != 0)
-                lastClicked = clicked;
+            SetLastClicked(clicked);
             // InputState leaves clearing the gestures to whoever reads them.
             InputState.Gestures.Clear();
 
             // The key is read straight from the keyboard rather than through InputState, and
-            // StopMusic is called on every frame while S is held.
-            if (Keyboard.GetState().IsKeyDown(Keys.S))
+            // StopMusic is called only on the frame S goes down, not on every frame it is held.
+            bool stopKeyDown = Keyboard.GetState().IsKeyDown(Keys.S);
+            if (stopKeyDown && !stopKeyWasDown)
                 AudioManager.Instance.StopMusic();
+            stopKeyWasDown = stopKeyDown;
+        }
+
+        /// <summary>
+        /// Keeps a nonzero id as the last click and rebuilds the text Draw shows only when that id
+        /// changes, so frames without a new click build no string.
+        /// </summary>
+        private void SetLastClicked(int id)
+        {
+            if (id == 0 || id == lastClicked)
+                return;
+            lastClicked = id;
+            clickedText = "Clicked: " + lastClicked;
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -137,7 +154,7 @@
             label.Draw(spriteBatch);
             dropDown.Draw(spriteBatch);
             Helper.RenderRectangle(rectangle, rectangleColor, spriteBatch, GraphicsDevice);
-            spriteBatch.DrawString(font, "Clicked: " + lastClicked, new Vector2(300, 250), Color.White);
+            spriteBatch.DrawString(font, clickedText, new Vector2(300, 250), Color.White);
             // Unlike the other controls, the scroll area's Draw takes no sprite batch.
             scrollArea.Draw();
         }
